The open and close flow of EgoScreen is harder to follow than it should be. ShowScreen and CloseScreen each hand the rest of their work to a private method that exists only for them, and the same null check and call is written out for each of the four lifecycle events. Please simplify this so that each public method reads from top to bottom and the event check exists only once. Nothing may change for screens built on this class or for code that opens and closes them: same hooks, same events, same order, same effect handling.

The opening sequence is split in two for no benefit. ShowScreen sets isOpened to true and then calls SetShow, passing arg straight on. SetShow does all the visible work: it detaches the completion callbacks, activates Target, calls OnShowIng, raises the showing event and then either plays showEffect or goes directly to Showed. Anyone asking what ShowScreen does has to jump to another method to find out, and the two names hardly differ in meaning.

Closing has the same split, but cut in a less obvious place. CloseScreen calls OnClosing and raises On_ClosingHandle itself, then calls SetClose for the effect. So the closing event is raised in the public method while the showing event is raised in the private one. The two halves are meant to mirror each other, and the uneven cut makes that hard to check by eye.

The second source of noise is the event raising. On_ShowingHandle, On_ShowedHandle, On_ClosingHandle and On_ClosedHandle each get their own null check around a call. With the blank lines this file puts inside braces, each one takes five lines for what is really one action. The hook and its event always come as a pair, hook first, and that pairing is the thing worth seeing. At present it is buried under the checks.

I fold SetShow into ShowScreen and SetClose into CloseScreen, and I add one small private method, RaiseHandle, which takes a ScreenHandle and invokes it if it is not null. All four events have the type ScreenHandle, so a single signature covers them. Inside the declaring class, a field-like event can be passed as an ordinary delegate value, so the call is simply RaiseHandle (On_ShowingHandle), and a screen with no subscribers passes null.

I consider the null-conditional form, with Invoke after a question mark, which would need no helper at all. It depends on C# 6, though, and nothing in these lines tells me which language level the Unity project compiles with. The code checks null by hand everywhere I touch it, so a plain method is the safe choice and costs very little.

The more tempting step is to merge the two effect branches into one method that takes an effect and a completion callback. The branches do look alike: subscribe, Play (true), or else call the completion directly. The trouble is the subscription. On_FinishedHandle is declared on BaseEffect with its own delegate type, probably not ScreenHandle, and a ScreenHandle variable does not convert to a different delegate type even when the signatures match. Naming the right type would mean relying on a declaration that still has to be checked.

There is a way around that: one shared completion handler plus a field that remembers which step is pending. I decide against it because it changes what happens when CloseScreen is called while a show effect is delivering its finish. Today the handler attached for showing is Showed and can only ever complete showing. A shared handler would run whatever step is pending at that moment, which could be the close. Saving a few lines is not worth making the completion depend on mutable state, so Showed and CloseMe stay as separate handlers.

What I do change in those branches is their shape. The case without an effect becomes an early exit: if showEffect is null, call Showed and return; otherwise subscribe and play. Closing gets the same treatment with closeEffect and CloseMe. The condition is the exact opposite of the present one and the two outcomes swap places, so each case still reaches the same calls. The return is harmless because nothing follows the branch in SetShow or SetClose, and nothing followed the calls to them either.

Order is the part I must not disturb. For opening it is: isOpened set, callbacks detached, Target activated, OnShowIng, the showing event, then the effect or Showed. For closing it is: OnClosing, the closing event, callbacks detached, then the effect or CloseMe. In the closing path the detaching happens after the hook and the event, not before, and I keep it there. Moving it to the top to match the opening path would look tidy but would alter what a handler sees if it reacts to the closing event by touching the effects.

As an example, take a screen with no showEffect, one subscriber on On_ShowingHandle and none on On_ShowedHandle, opened with the single argument 5. Under the present lines SetShow receives 5 in arg, activates Target, calls OnShowIng with it, calls the one subscriber, finds showEffect null and calls Showed, which calls OnShowed and skips the null event. Under the new lines ShowScreen does all of that itself. RaiseHandle calls the one subscriber, the null showEffect leads to Showed and the return, and the later RaiseHandle gets null and does nothing. The argument still arrives as the same array, since passing an object[] on to a params object[] parameter does not wrap it again.

Closing a screen that does have a closeEffect is the other case worth following. Today OnClosing runs, the closing event is raised, the callbacks are detached, CloseMe is attached to closeEffect and Play (true) is called; CloseMe then waits for the effect. The new lines give the same five steps in the same order, only within one method. If closeEffect is null, CloseMe runs directly and CloseScreen returns.

The subclasses and callers I know of are not affected. EgoWindow overrides OnShowIng, OnClosing and OnBackScreenHandle, and MessageBoard overrides OnShowed and OnClosed; those hooks keep their signatures and their positions relative to the events. GUIControl calls ShowScreen with its arg and CloseScreen, and DialogUI calls both without arguments, so none of them has to change. SetShow and SetClose are private, so no other class can call them directly. A Unity message sent by string could in theory still reach them, which a quick text search will settle.

One comment needs a new home. The explanation of why both completion callbacks are detached first sits at the top of SetShow, yet SetClose relies on the same rule without saying so. With SetShow gone I put that explanation on RemoveHandles, where it holds for both paths and cannot drift away from one of them. RaiseHandle gets a short summary in the same style, saying that a null handle means there are no subscribers.

A test should pin the sequence rather than the internals. A small subclass that records its hooks, with a recorder subscribed to all four events, should log showing hook, showing event, showed hook, showed event on opening without effects, then closing hook, closing event, closed hook, closed event on closing. A second case with effects should check that the showed and closed steps wait until the matching effect finishes, and a third should open and close with no subscribers at all, since that is the case the shared null check now covers for every event.

@@ -110,7 +110,25 @@
 		// playing returns early.
 		isOpened = true;
 		
-		SetShow (arg);
+		RemoveHandles ();
+
+		Target.SetActive (true);
+
+		OnShowIng (arg);
+
+		RaiseHandle (On_ShowingHandle);
+
+		if (showEffect == null) {
+
+			Showed ();
+
+			return;
+
+		}
+
+		showEffect.On_FinishedHandle += Showed;
+
+		showEffect.Play (true);
 	}
 	
 	/// <summary>
@@ -126,13 +144,21 @@
 
 		OnClosing ();
 
-		if (On_ClosingHandle != null) {
-
-			On_ClosingHandle ();
-
-		}
-
-		SetClose ();
+		RaiseHandle (On_ClosingHandle);
+
+		RemoveHandles ();
+
+		if (closeEffect == null) {
+
+			CloseMe ();
+
+			return;
+
+		}
+
+		closeEffect.On_FinishedHandle += CloseMe;
+
+		closeEffect.Play (true);
 	}
 
 	/// <summary>
@@ -154,31 +180,15 @@
 		
 	}
 
-	private void SetShow (params object[] arg)
-	{
-		// Detaching both completion callbacks first means a handler is never added twice, and each
-		// effect's finish triggers only the current step.
-		RemoveHandles ();
-
-		Target.SetActive (true);
-
-		OnShowIng (arg);
-
-		if (On_ShowingHandle != null) {
-
-			On_ShowingHandle ();
-
-		}
-		
-		if (showEffect != null) {
-
-			showEffect.On_FinishedHandle += Showed;
-
-			showEffect.Play (true);
-
-		} else {
-
-			Showed ();
+	/// <summary>
+	/// Raises one of the lifecycle events. A null handle means that nobody has subscribed.
+	/// </summary>
+	/// <param name="handle">Handle.</param>
+	private void RaiseHandle (ScreenHandle handle)
+	{
+		if (handle != null) {
+
+			handle ();
 
 		}
 	}
@@ -189,31 +199,14 @@
 		
 		OnShowed ();
 
-		if (On_ShowedHandle != null) {
-
-			On_ShowedHandle ();
-
-		}
-
-	}
-	
-	private void SetClose ()
-	{
-		RemoveHandles ();
-		
-		if (closeEffect != null) {
-			
-			closeEffect.On_FinishedHandle += CloseMe;
-			
-			closeEffect.Play (true);
-			
-		} else {
-			
-			CloseMe ();
-			
-		}
-	}
-
+		RaiseHandle (On_ShowedHandle);
+
+	}
+	
+	/// <summary>
+	/// Detaches both completion callbacks. Doing this before an effect is started means a handler
+	/// is never added twice, and each effect's finish triggers only the current step.
+	/// </summary>
 	private void RemoveHandles ()
 	{
 		if (showEffect != null) {
@@ -239,11 +232,7 @@
 		
 		OnClosed ();
 		
-		if (On_ClosedHandle != null) {
-
-			On_ClosedHandle ();
-
-		}
+		RaiseHandle (On_ClosedHandle);
 
 	}
 
